Code that knows an SQC action only by its name has no direct way to get it from the service, so it must sift through other results itself to find the ID. Callers should be able to ask the service for the actions with a given name.

The service describes itself as offering reads, inserts, updates, deletes, search and a bulk pass, with no mention of finding an action by name. Yet the name is what a caller tends to hold: a test inserts an action with only Name set to "SQCCalculateControlLimit" and reads SQCActionID off the result. That works at insert time, because the new ID is written back onto the argument. Code that runs later and has just the name has to do the matching on its own.

I add GetManySQCActionByName, which takes the controller's GetAll result, keeps the entities whose Name equals the argument, and maps each into a new service object. It returns a list because nothing here promises that names are unique, and picking one match silently would hide a duplicate. SQCActionSearch might be able to express the same filter, but that depends on what its parameter and the controller support, which still has to be checked. Filtering in memory does load every action, which is probably acceptable for what looks like a small lookup set.

The comparison is exact and case-sensitive, since a name like the one in the test reads as an identifier. Suppose the store holds "SQCCalculateControlLimit" and "Recalibrate". Today a caller with the first name has no call that takes it; with the new method it gets a list of one object carrying that action's SQCActionID. Asking for "sqccalculatecontrollimit" gives an empty list, not null. A null name matches only actions that have no name. Failures are logged and rethrown.

No existing method changes, so current callers are unaffected; only the opening description needs to mention the lookup. A test should insert two actions under one name and a third under another, then check that both IDs of the first name come back and the third does not, and that an unknown name yields an empty list.

@@ -1,5 +1,6 @@
 /*
- * Provides the same service layer for SQC actions, with reads, inserts, updates, deletes, search
+ * Provides the same service layer for SQC actions, with reads, a lookup by name, inserts,
+ * updates, deletes, search
  * and a bulk ProcessManySQCActionXML pass. It translates ServiceObjects.SQCActionSO to
  * DAL.BusinessEntities.SQCAction, hands the work to a new SQCActionDataController, and maps
  * returned entities back into service objects. Two private mappers carry eleven properties in each
@@ -87,6 +88,31 @@
                 throw;
             }
 
+            return lstSO;
+        }
+
+        /// <summary>
+        /// Returns every action whose Name equals the given name exactly, including case. Names are
+        /// not assumed to be unique, so the result is a list; it is empty when nothing matches.
+        /// </summary>
+        public List<ServiceObjects.SQCActionSO> GetManySQCActionByName(string name)
+        {
+            List<ServiceObjects.SQCActionSO> lstSO = new List<ServiceObjects.SQCActionSO>();
+            try
+            {
+                List<DAL.BusinessEntities.SQCAction> lstBE = new DAL.BusinessLogic.SQCActionDataController().GetAll().FindAll(x => x.Name == name);
+                foreach (DAL.BusinessEntities.SQCAction objBE in lstBE)
+                {
+                    ServiceObjects.SQCActionSO objSO = new ServiceObjects.SQCActionSO();
+                    this.TranslateSQCActionBusinessEntityToServiceObject(objBE, ref objSO);
+                    lstSO.Add(objSO);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary SQCActionService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
             return lstSO;
         }
 
